When a block mixes inline content with block children, the pieces can end up on top of each other. Text directly followed by a block element shares its vertical space with that element and is stored after it, and a line whose items have different baselines can be reported shorter than the space they cover, so whatever comes next overlaps it. Lines and block children should stack in document order, each below the full extent of the one before. Hidden nodes must not break a line, and content whose items share one baseline and one height should keep its current line height.

The block engine builds one vertical stack out of two kinds of things: lines made from inline content, and block children with engines of their own. Both find their position by looking at the last element already stored in ChildElements. That works only if everything that comes earlier in the document has actually been stored by then, and if every stored element reports the height it really occupies. Neither condition holds today.

The first failure is about timing. A line is opened by NewLine, which fixes its Top, and it is collected in currentLine until someone completes it. LayoutChildNode creates the child engine and lays it out at once, without looking at currentLine. The child then reads the parent's ChildElements, does not find the open line there, and takes its Top from whatever precedes that line. The line itself is closed later, at the latest in Complete, and is then appended behind the block that should follow it.

Take a nested block without padding that holds a line with one item, height 20 and baseline 16, followed by a block child of height 50 without margins. Today the line gets Top 0 when it opens. The child also gets Top 0, because the parent has no stored elements yet. Complete then appends the line, so it becomes the last child, and Height is derived from its Bottom: 20 instead of 70. The text and the child are drawn over each other, and the next sibling of the outer block starts 50 units too high. With the line closed first, it occupies 0 to 20, the child gets Top 20, and the block's Height becomes 70.

The second failure is about extent. AddItem sets the line's Height to the largest item height, but CompleteLine moves each item down by the difference between the line's Baseline and its own. An item that is moved down can end below the tallest item. With two items of height 20 and baselines 16 and 10, the line's Baseline is 16, the second item gets Top 6 and ends at 26, and yet the line still says 20. A following line starts at 20 and cuts into it. Under the new rule the line reports 26.

I want the first fix in LayoutChildNode rather than in the loop inside Layout. The method is public, and GetContainingBlock hands this engine out through ILineManager, so an inline engine that meets a block element probably comes through here as well. Closing the line in the method covers both routes. If such a caller has already completed its line, nothing happens, since there is no open line left.

The alternative would be to leave the line open and teach the child engine to ask its parent about an unfinished line. I do not like that. The line's height is final only after its items have been aligned, its place in ChildElements would still be wrong, and the block's baseline, which is taken from the first child, would still come from the wrong element. Storing the line at the right moment settles position, order and baseline together.

Closing a line can raise PartialLayout when the line does not fit. If the method went on after that, the child would be laid out where the dropped line should have been, and the assignment from childEngine.PartialLayout could set the flag back to false, so the overflow would go unnoticed. CloseCurrentLine therefore says whether the walk may continue, and LayoutChildNode returns without creating a child engine when it may not. The flag then stays raised for the caller. Complete uses the same helper and can ignore the answer, because nothing is placed after it.

Nodes with Display.None need separate thought. They are laid out like blocks today, but a hidden node in the middle of a sentence should not split the sentence into two lines. I leave the open line alone for them, so they behave exactly as now. If such a node ever yields a height, it can still overlap the open line, and that is a limit I accept here; a hidden node most likely yields no height, and elements of zero height are not added.

For the line height I prefer to measure at completion instead of tracking a second maximum for the part below the baseline in AddItem. Adding a baseline and a separate remainder back together can differ from the item's height by a rounding error, and the fit against the vertical budget is probably a plain comparison. Measuring Top plus Height avoids this: when all baselines are equal, every Top is exactly 0 and the largest item height comes out unchanged. The result can also never be smaller than today, because the maximum starts from the Height that AddItem collected.

A taller line has a consequence a caller may notice. A line that only seemed to fit near the bottom of the available space may now be judged too tall and be left for later. That is right, since its items really do reach past the limit, but it can move a break in documents that mix font sizes or put images into text.

Since lines and blocks now alternate in one stack, the rule for what precedes them belongs in one place. NewLine and Layout both read the last element's Bottom and MarginBottom with their own copies of the same lookup. I move that into GetLastChildBottom, and put the block-specific part, the collapsing of margins and the exception for the first child of the top engine, into GetStackedTop. The arithmetic stays the same. For a previous margin of 13 and an own margin of 10 the gap is still 13, and an engine without a parent still starts at its own top margin.

The exception for the top engine gives a better answer by itself once the order is right. Today a block with a top margin of 10 after loose text in the top engine counts as the first child, since the text is not stored yet, and it lands at Top 0. With a line of height 20 stored before it, it is no longer first and gets Top 30. A block that really is first keeps Top 0.

Two things outside these lines still have to be checked. The inline engine should ask ExistsCurrentLine again after it has handed a block to the containing block, because the line it was filling may be closed now; it probably does, since completing a line for wrapping leaves it in the same state. Whitespace between two blocks should also not open a line with an item in it. It probably does not, because today such a line would already be appended last and distort the block's height.

Tests should pin down the order of ChildElements, the Top values and the final Height for text, block, text in one parent, with the third piece starting below the block. Another case should use the two baselines 16 and 10 and expect 26, next to one with equal baselines that expects the plain item height. A budget too small for the second line before a block should leave PartialLayout true and the block absent. Finally, a hidden node of no height between two runs of text should leave them on one line if they fit.

@@ -3,9 +3,11 @@
  * and are stacked vertically. Inline content is collected into line elements through the
  * ILineManager members: NewLine opens a line, AddItem appends to it, and CompleteLine positions
  * and stores it. Layout places the block below whatever the parent has already placed, fixes its
- * width and a vertical budget, and walks the child nodes. Complete then closes any open line and
- * derives the block's height and baseline. currentLine is the state these calls share, and
- * PartialLayout stops the walk once content no longer fits.
+ * width and a vertical budget, and walks the child nodes. Lines and block children share one
+ * vertical stack in document order: an open line is closed before a block child is laid out, and
+ * a line is as tall as the space its baseline-aligned items cover. Complete then closes the last
+ * open line and derives the block's height and baseline. currentLine is the state these calls
+ * share, and PartialLayout stops the walk once content no longer fits.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +54,13 @@
 
         void ILineManager.NewLine(IHtmlMeasureContext context)
         {
-            double margin = 0;
-            double bottomEdge = 0;
+            double margin;
+            double bottomEdge;
 
             // The new line starts under the last placed child plus that child's bottom margin. A
             // child with bottom 50 and margin 10 puts the line at Top 60; with no children it
             // starts at 0.
-            var parentElementChildCount = this.LayoutElement.ChildElements.Count;
-            if (parentElementChildCount > 0)
-            {
-                bottomEdge = this.LayoutElement.ChildElements[parentElementChildCount - 1].Measurements.Bottom;
-
-                margin = this.LayoutElement.ChildElements[parentElementChildCount - 1].Measurements.MarginBottom;
-            }
+            GetLastChildBottom(this.LayoutElement.ChildElements, out bottomEdge, out margin);
 
             this.currentLine = context.ElementFactory.CreateLayoutElement(null);
             this.currentLine.Display = Display.Line;
@@ -87,7 +83,9 @@
         void ILineManager.AddItem(IHtmlLayoutElement childElement)
         {
             // Items are only collected here. Width sums, while Height and Baseline take the
-            // largest value seen; horizontal and vertical placement waits for CompleteLine.
+            // largest value seen; horizontal and vertical placement waits for CompleteLine. Height
+            // is provisional until then, because aligning the baselines can push an item below the
+            // tallest one.
             this.currentLine.ChildElements.Add(childElement);
             this.currentLine.Measurements.Width += childElement.Measurements.Width;
             this.currentLine.Measurements.Height = Math.Max(this.currentLine.Measurements.Height, childElement.Measurements.Height);
@@ -108,6 +106,11 @@
                     // Baselines are aligned: a line baseline of 12 and a child baseline of 9 put
                     // the child at Top 3.
                     childElement.Measurements.Top = this.currentLine.Baseline - childElement.Baseline;
+                    // The line grows to cover an item moved down this way: Top 3 and height 20 need
+                    // 23, even if no item is taller than 20. With equal baselines every Top is 0 and
+                    // the height stays that of the tallest item.
+                    double itemBottom = childElement.Measurements.Top + childElement.Measurements.Height;
+                    this.currentLine.Measurements.Height = Math.Max(this.currentLine.Measurements.Height, itemBottom);
                     x += childElement.Measurements.Width;
                 }
 
@@ -158,40 +161,8 @@
             this.InitializeLayoutElement(context);
             this.InitializeLinePadding(context);
 
-            double margin = 0;
-            bool parentIsBody = false;
-            double bottomEdge = 0;
-
-            // The block is positioned after the last element already placed in the parent.
-            // parentIsBody only holds when the parent has no children yet and the parent is itself
-            // the top engine.
-            if (this.ParentEngine != null)
-            {
-                var childElements = this.ParentEngine.LayoutElement.ChildElements;
-                if (childElements.Count > 0)
-                {
-                    bottomEdge = childElements[childElements.Count - 1].Measurements.Bottom;
-                    margin = childElements[childElements.Count - 1].Measurements.MarginBottom;
-                }
-                else if (this.ParentEngine.ParentEngine == null)
-                {
-                    parentIsBody = true;
-                }
-            }
-
-            // Margins collapse instead of adding up: a previous bottom margin of 13 and an own top
-            // margin of 10 give a gap of 13. The first child of the top engine gets no top margin
-            // at all.
-            if (parentIsBody)
-            {
-                margin = 0;
-            }
-            else
-            {
-                margin = Math.Max(margin, this.LayoutElement.Measurements.MarginTop);
-            }
-
-            this.LayoutElement.Measurements.Top = bottomEdge + margin;
+            // The parent has closed its open line by now, so the block lands below that line too.
+            this.LayoutElement.Measurements.Top = this.GetStackedTop();
 
             this.LayoutElement.Measurements.Width = width;
             // Must follow setting Top, since the budget is relative to this block's own position.
@@ -207,7 +178,8 @@
                     case Display.Inline:
                         // Inline children get width and maxBottom of 0 and are not added here.
                         // Their output reaches this block only through the ILineManager members.
-                        // Display.None children are laid out like blocks.
+                        // Display.None children are laid out like blocks, except that they leave an
+                        // open line open.
                         var childEngine = NodeLayoutEngine.Create(childNode, this);
                         childEngine.Layout(context, width: 0, maxBottom: 0);
                         break;
@@ -222,6 +194,67 @@
             this.Complete(context);
         }
 
+        /// <summary>
+        /// Top of this block inside its parent: below the last element already placed there, be it
+        /// a line or another block.
+        /// </summary>
+        private double GetStackedTop()
+        {
+            double bottomEdge = 0;
+            double margin = 0;
+
+            if (this.ParentEngine != null)
+            {
+                var placedElements = this.ParentEngine.LayoutElement.ChildElements;
+
+                // The first child of the top engine gets no top margin at all. A block that follows
+                // a line there is not the first child and keeps its margin.
+                if (placedElements.Count == 0 && this.ParentEngine.ParentEngine == null)
+                {
+                    return 0;
+                }
+
+                GetLastChildBottom(placedElements, out bottomEdge, out margin);
+            }
+
+            // Margins collapse instead of adding up: a previous bottom margin of 13 and an own top
+            // margin of 10 give a gap of 13.
+            return bottomEdge + Math.Max(margin, this.LayoutElement.Measurements.MarginTop);
+        }
+
+        /// <summary>
+        /// Bottom and bottom margin of the last placed element; both are 0 when nothing has been
+        /// placed yet.
+        /// </summary>
+        private static void GetLastChildBottom(IList<IHtmlLayoutElement> placedElements, out double bottomEdge, out double margin)
+        {
+            bottomEdge = 0;
+            margin = 0;
+
+            if (placedElements.Count > 0)
+            {
+                var lastElement = placedElements[placedElements.Count - 1];
+                bottomEdge = lastElement.Measurements.Bottom;
+                margin = lastElement.Measurements.MarginBottom;
+            }
+        }
+
+        /// <summary>
+        /// Completes the open line, if there is one. Returns false when a line was closed and
+        /// PartialLayout is raised, so nothing may be placed after it.
+        /// </summary>
+        private bool CloseCurrentLine(IHtmlMeasureContext context)
+        {
+            ILineManager lineManager = this;
+            if (!lineManager.ExistsCurrentLine)
+            {
+                return true;
+            }
+
+            lineManager.CompleteLine(context);
+            return !this.PartialLayout;
+        }
+
         private void InitializeLinePadding(IHtmlMeasureContext context)
         {
             if (this.linePadding == -1)
@@ -231,12 +264,20 @@
         }
 
         /// <summary>
-        /// The child gets the client width and the remaining budget. Its PartialLayout overwrites
+        /// Closes the open line first, so that the child is placed and stored after it. If that
+        /// line does not fit, the child is skipped and PartialLayout stays raised. Otherwise the
+        /// child gets the client width and the remaining budget, and its PartialLayout overwrites
         /// this engine's flag. A child of zero height is not added, so it does not shift the Top of
         /// the next sibling.
         /// </summary>
         public void LayoutChildNode(IHtmlMeasureContext context, HtmlNode childNode)
         {
+            // A hidden node must not split the text around it into two lines.
+            if (childNode.Display != Display.None && !this.CloseCurrentLine(context))
+            {
+                return;
+            }
+
             var childEngine = NodeLayoutEngine.Create(childNode, this);
             childEngine.Layout(context, this.LayoutElement.Measurements.ClientWidth, this.childMaxBottom);
             this.PartialLayout = childEngine.PartialLayout;
@@ -254,11 +295,8 @@
         /// </summary>
         void Complete(IHtmlMeasureContext context)
         {
-            ILineManager lineManager = this;
-            if (lineManager.ExistsCurrentLine)
-            {
-                lineManager.CompleteLine(context);
-            }
+            // Nothing is placed after this line, so it does not matter here whether it fitted.
+            this.CloseCurrentLine(context);
 
             IList<IHtmlLayoutElement> childElements = this.LayoutElement.ChildElements;
             if (childElements.Count > 0)
@@ -276,7 +314,8 @@
                                                             + this.LayoutElement.Measurements.PadBottom;
 
                 // Baseline comes from the first child: PadTop 5, first child Top 0 and baseline 12
-                // give 17.
+                // give 17. When inline content opens the block, that child is its first line, even
+                // if a block child follows.
                 this.LayoutElement.Baseline = this.LayoutElement.Measurements.PadTop + firstChild.Measurements.Top + firstChild.Baseline;
             }
         }
